When a command line string cannot be split into arguments, ParseString hides the failure and returns null, the same answer it gives for a null or empty string. The string constructor reads that null as "use the process arguments", so the helper quietly works on a command line the caller never passed. A failed split should reach the caller as an exception that says what went wrong, including the Windows error or the fact that the platform lacks the needed library. Only null or empty input should still give null, and a split with no entries should give an empty array.

ParseString hands the string to CommandLineToArgvW and then folds several different outcomes into one answer. A null pointer from the shell gives null, a zero count gives null, and the catch block for Exception turns anything thrown along the way into null as well. Null or empty input also gives null, and there it has a meaning: the comment beside that check says the string constructor takes it as a request for the process arguments.

That shared meaning is the real trouble. The string constructor passes ParseString(args) straight on, so a split that fails looks exactly like a caller who supplied nothing. The helper then carries the arguments of the running process, with no sign that the requested ones were dropped. With merge set, the extra arguments probably vanish in the same way. A wrong but plausible argument list is harder to diagnose than an exception at the point of failure.

Take "/a=file.dat /b", which is 14 characters long. When the shell splits it, the result is "/a=file.dat" and "/b", both before and after this work. If the shell instead returns a null pointer with error 8, today ParseString returns null and the constructor falls back to the process arguments. Afterwards the same input raises a Win32Exception whose message says that a command line of 14 characters could not be split, followed by "Win32 error 8:" and the system's own text for that code. An empty string returns null in both cases.

I keep null for null and empty input, because that fallback is documented and deliberate, and I reserve it for those inputs alone. Having the constructor inspect the result and complain would be the other route, but by then the cause is gone, and direct callers of the public static ParseString would still get an ambiguous null. Throwing where the failure is detected serves both. Win32Exception fits because the failing call is a Win32 one and the exception carries the numeric code for callers who want to test it. I read the code first thing in the failure branch, before building the message, since another native call could overwrite it.

The message deliberately leaves out the command line itself. Arguments can hold passwords; the program's own tests pass a -password switch to this helper. Exception texts tend to end up in logs and dialogs, so the length is enough to tell an unexpectedly huge input from an ordinary one.

The blanket catch has to go, or it would swallow the new exception too. One case deserves translation: where shell32.dll cannot be loaded, the runtime raises DllNotFoundException, which tells a caller little about what to do. I turn that into a PlatformNotSupportedException that names the library, suggests passing an array of arguments instead, and keeps the original as the inner exception. Any other exception now travels up unchanged. The finally block still runs on every path and only frees a pointer that is not zero, so throwing leaks nothing.

A zero count with a valid pointer is not a failure, and there may be no meaningful error code to report for it. I let it fall through to the array allocation, which yields an empty array. I don't expect the shell to produce this for a non-empty string, but returning null there would bring back the very confusion I am removing. The documentation of both the constructor and ParseString needs to state the exceptions and the narrower meaning of null.

The callers I know of build the helper with no arguments or from a string array, so they never reach this code. Any other code that relies on null after a failed split would have to be checked. Tests should pin null for null and empty input, and the two entries for the example above on Windows. The null pointer branch is hard to provoke on demand, but a run on a platform without shell32.dll can assert PlatformNotSupportedException and its inner exception.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -86,8 +87,10 @@
         /// <summary>
         /// Constructor using a command line string.
         /// </summary>
-        /// <param name="args">Command line string.</param>
+        /// <param name="args">Command line string. The current process command line is used if it is null or empty.</param>
         /// <param name="merge">Indicate if the specified command line argument should be merged to the current process command line string.</param>
+        /// <exception cref="Win32Exception">The command line string could not be split into arguments.</exception>
+        /// <exception cref="PlatformNotSupportedException">The platform does not provide shell32.dll.</exception>
         public CommandLineHelper(string args, bool merge = false) : this(ParseString(args), merge)
         {
         }
@@ -239,13 +242,16 @@
         /// Base on Win32 API CommandLineToArgvW function.
         /// </summary>
         /// <param name="commandLine">A MS-DOS like command line string</param>
-        /// <returns>An array of command line arguments</returns>
+        /// <returns>An array of command line arguments, or null if the command line string is null or empty</returns>
+        /// <exception cref="Win32Exception">The command line string could not be split into arguments.</exception>
+        /// <exception cref="PlatformNotSupportedException">The platform does not provide shell32.dll.</exception>
         public static string[] ParseString(string commandLine)
         {
             if (string.IsNullOrEmpty(commandLine))
             {
                 // Null or empty input gives null, which the string constructor treats as "use the
-                // process arguments".
+                // process arguments". Nothing else may return null: a failed split has to throw,
+                // or the process arguments would silently replace the requested ones.
                 return null;
             }
 
@@ -254,13 +260,19 @@
             try
             {
                 ptr = CommandLineToArgvW(commandLine, out Int32 argc);
-                // A null pointer or a zero count means the shell could not split the string;
-                // callers get null instead of an empty array.
-                if (ptr == IntPtr.Zero || argc == 0)
-                {
-                    return null;
-                }
-
+                // A null pointer means the shell could not split the string. The error code is
+                // read first, before another native call can overwrite it.
+                if (ptr == IntPtr.Zero)
+                {
+                    var error = Marshal.GetLastWin32Error();
+                    // The command line may hold a password, so the message only gives its length.
+                    throw new Win32Exception(
+                        error,
+                        $"Unable to split the command line ({commandLine.Length} characters) into arguments. " +
+                        $"Win32 error {error}: {new Win32Exception(error).Message}");
+                }
+
+                // A zero count is not a failure, it gives an empty array.
                 var argv = new string[argc];
                 for (var i = 0; i < argv.Length; i++)
                 {
@@ -272,9 +284,13 @@
 
                 return argv;
             }
-            catch (Exception)
-            {
-                return null;
+            catch (DllNotFoundException ex)
+            {
+                // Any other exception reaches the caller unchanged.
+                throw new PlatformNotSupportedException(
+                    "Splitting a command line string requires shell32.dll, which could not be loaded. " +
+                    "Pass the arguments as an array instead.",
+                    ex);
             }
             finally
             {
